The replace and rfind formatters can only match text in exactly the case it is given. A feed that writes the same word as "Error", "ERROR" and "error" needs a separate replace for each spelling, and rfind answers -1 for ".pdf" when the value ends in ".PDF". Please let template authors ask for case to be ignored, through an optional last parameter called ignorecase on both formatters: fourth for replace, third for rfind. It is on only when it is "true", and off by default. Calls that leave it out must give the results they give today. The help texts should describe it.

Both formatters compare text in one fixed way. The replace formatter hands the value, the search string and the new text straight to StringUtil2.oT, which the header comment describes as a literal replacement. The rfind formatter calls value.LastIndexOf(args[0], startIndex), which is case-sensitive under the current culture. Neither help text offers anything to change that: replace takes oldvalue, newvalue and ishex, and rfind takes substring and startindex. An author whose feed is inconsistent about capitals has to chain one replace per spelling, and for rfind there is no comparable way out.

Two inputs show the gap. With the value "Error: error", the search "error" and the new text "issue", replace gives "Error: issue" today, because the capitalised word does not match. With ignorecase set to "true" it gives "issue: issue". For rfind, take "Report.PDF", the substring ".pdf" and a start index of 9, the last character. Today the answer is -1; with the option on it is 6, the position of the dot.

The option goes last in each parameter list, because parameters are positional and everything already written must keep its meaning. For replace that makes it the fourth, after ishex; for rfind the third, after startindex. I read it the way a flag is naturally written in a template: the word "true" in any capitalisation switches it on, and any other text leaves it off. The price of positional parameters is that an author who wants only ignorecase must still fill the slot before it. For replace, "false" in the ishex slot does the job. For rfind, an empty start index probably falls back to the end of the value, but that rests on how StringUtil2 parses it, so it still has to be checked.

For replace I keep StringUtil2.oT on the default path and branch to a new private method only when case is to be ignored. Changing oT itself would be the wrong place, since other code probably relies on it and its comparison is not mine to alter from here. Lower-casing the value and the search string before calling oT looks shorter, but it would return the whole value in lower case, including the parts that never matched. The untouched text has to come back exactly as it went in.

A regular expression with an ignore-case flag would also work, but the search string is literal and would need escaping, and a dollar sign in the new text would need escaping separately. A plain loop over IndexOf has neither trap. A string.Replace overload that takes a comparison does exist on newer runtimes, but I can't be sure this project targets one, while IndexOf with a StringComparison and StringBuilder are available everywhere.

The loop uses StringComparison.OrdinalIgnoreCase on purpose. After each match it moves forward by oldValue.Length, and that is only right if a match is always as long as the search string. An ordinal comparison guarantees it, because it compares character by character. A culture-aware one may match a stretch of a different length, and the loop would then cut the value in the wrong spot. Ordinal comparison also keeps the result independent of the server's culture.

For rfind the reasoning goes the other way. The present two-argument LastIndexOf compares under the current culture, so I name StringComparison.CurrentCulture as the default, which is the same comparison spelled out, and switch to CurrentCultureIgnoreCase when the option is on. Case is then the only thing the option changes there. Nothing is cut out of the string, so match length does not matter. An empty value still gives -1 for a non-empty substring, since the overload with a comparison treats start index 0 on an empty string in the same way.

The edge cases in replace mostly resolve themselves. An empty search string returns the new text before my branch is reached, so the loop never sees an empty search and always moves forward. The search resumes after each match in the original value, not in the output, so turning "cat" into "Cats" cannot run forever. Matches do not overlap: "aAa" with search "aa" and new text "x" gives "xa". If a match ends at the last character, the next IndexOf starts at value.Length, which is allowed and finds nothing.

Hex mode combines with the option without special treatment. Hex text becomes a single character, so "41" is "A", and with ignorecase on it also finds "a". That is what someone setting both flags would expect, and I say so in a comment at the branch, because it is the one combination that may surprise a reader.

As for callers, ReplaceFunction2 calls Format on a shared ReplaceFormatter with a string array it builds itself, and the registry maps the rfind name to ReverseIndexOfFormatter by type. Neither signature changes, so both still compile. The array from ReplaceFunction2 probably holds only the older parameters; it is worth checking that it has no fourth element. A template that already passes a surplus "true" in the new position would now see it take effect, which is inherent in adding a positional option. The shared instance is not a concern, as the new method is static and keeps no state.

The header comment says the replacement is done by StringUtil2.oT, which becomes only half true, so it has to be reworded, and both help strings need the new input along with its default. Tests should pin the two examples above with the option on, off and absent, the capitalised spelling "TRUE", untouched text keeping its case, a value with no match coming back equal, matches at the very start and end, the "aAa" case, and hex "41" with both flags set. For rfind I would add a start index that excludes a later match in a different case.

@@ -1,16 +1,19 @@
 /*
  * Three string formatters: literal replacement of a search string that may be given as a
  * hexadecimal character code, last-occurrence search from a clamped start index, and right
- * justification with a fill character. The replacement itself is done by StringUtil2.oT.
+ * justification with a fill character. Replacement and search respect case unless their optional
+ * ignorecase parameter is "true". The case-sensitive replacement is done by StringUtil2.oT, the
+ * one that ignores case by ReplaceFormatter itself.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace SqlFunctions {
 	internal class ReplaceFormatter : AttributeFormatterBase, TableLoader {
 
 		public string GetHelp() {
-			return "<mirorel:info title='[rss:attr | replace(oldvalue, newvalue[, ishex])]' desc='Replaces all occurrences of the first parameter in the string represented by the attribute value with the value of the second parameter.'><ns prefix=String         name=http://www.vendor.example/formatters/string /><input name='oldvalue' desc='The string to be replaced.' required='true' /><input name='newvalue' desc='The string to replace all occurrences of the first parameter.' required='true' /><input name='ishex' desc='The optional boolean value specifying whether the first parameter is a hex representation of a character to replace. Default is false.' default='false' /><output desc='The attribute value with all occurrences of the first parameter replaced with the value of the second parameter.'/></mirorel:info>";
+			return "<mirorel:info title='[rss:attr | replace(oldvalue, newvalue[, ishex[, ignorecase]])]' desc='Replaces all occurrences of the first parameter in the string represented by the attribute value with the value of the second parameter.'><ns prefix=String         name=http://www.vendor.example/formatters/string /><input name='oldvalue' desc='The string to be replaced.' required='true' /><input name='newvalue' desc='The string to replace all occurrences of the first parameter.' required='true' /><input name='ishex' desc='The optional boolean value specifying whether the first parameter is a hex representation of a character to replace. Default is false.' default='false' /><input name='ignorecase' desc='The optional boolean value specifying whether case is ignored when looking for the first parameter. Default is false.' default='false' /><output desc='The attribute value with all occurrences of the first parameter replaced with the value of the second parameter.'/></mirorel:info>";
 		}
 
 		public override String Format(String value, String[] args) {
@@ -31,7 +34,12 @@
 			// An empty search string returns the replacement text itself instead of the value.
 			if (StringUtil2.ge(args[0])) return args[1];
 
-			value = StringUtil2.oT(value, args[0], args[1]);
+			// Case is ignored only when the fourth parameter equals "true", in any capitalisation.
+			// A character decoded from hex is compared the same way, so "41" then also finds "a".
+			if ((args.Length > 3) && ("true".Equals(args[3].ToLower())))
+				value = ReplaceIgnoreCase(value, args[0], args[1]);
+			else
+				value = StringUtil2.oT(value, args[0], args[1]);
 
 			return value;
 		}
@@ -41,13 +49,39 @@
 			// 65, which is "A". Text that is not hex makes Convert.ToInt32 throw FormatException.
 			return System.Convert.ToChar(System.Convert.ToInt32(hex, 16)).ToString();
 		}
+
+		private static String ReplaceIgnoreCase(String value, String oldValue, String newValue) {
+			// Replaces every occurrence of oldValue, whatever its case. Text outside the matches
+			// keeps its own case. oldValue must not be empty.
+			//
+			// The comparison is ordinal, so a match is always exactly as long as oldValue and the
+			// search can go on right behind it.
+			int pos = value.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+			if (pos < 0) return value;
+
+			StringBuilder result = new StringBuilder(value.Length);
+			int last = 0;
+			while (pos >= 0) {
+				// Copy the text between the previous match and this one
+				result.Append(value, last, pos - last);
+				result.Append(newValue);
+				last = pos + oldValue.Length;
+				// The search runs over the original value, so inserted text is never replaced
+				// again.
+				pos = value.IndexOf(oldValue, last, StringComparison.OrdinalIgnoreCase);
+			}
+			// Copy what follows the last match
+			result.Append(value, last, value.Length - last);
+
+			return result.ToString();
+		}
 	} //ReplaceFormatter
 
 
 	internal class ReverseIndexOfFormatter : AttributeFormatterBase, TableLoader {
 
 		public string GetHelp() {
-			return "<mirorel:info title='[rss:attr | rfind(substring[, integer_startindex]) ]' desc='Returns the highest zero-based index at which the substring is found in the attribute value.'><ns prefix=String         name=http://www.vendor.example/formatters/string /><input name='substring' desc='The string to search for in the original value.' required='true' /><input name='startindex' desc='The optional index at which to start the search.' /><output desc='The index at which the substring is found.  If the substring is not found, -1 is returned.'/></mirorel:info>";
+			return "<mirorel:info title='[rss:attr | rfind(substring[, integer_startindex[, ignorecase]]) ]' desc='Returns the highest zero-based index at which the substring is found in the attribute value.'><ns prefix=String         name=http://www.vendor.example/formatters/string /><input name='substring' desc='The string to search for in the original value.' required='true' /><input name='startindex' desc='The optional index at which to start the search.' /><input name='ignorecase' desc='The optional boolean value specifying whether case is ignored when looking for the substring. Default is false.' default='false' /><output desc='The index at which the substring is found.  If the substring is not found, -1 is returned.'/></mirorel:info>";
 		}
 
 		public override String Format(String value, String[] args) {
@@ -62,7 +96,13 @@
 			// searching "bc" from 3 returns 1, not 4.
 			startIndex = Math.Max(startIndex, 0);
 
-			return StringUtil2.gN(value.LastIndexOf(args[0], startIndex));
+			// Case is ignored only when the third parameter equals "true", in any capitalisation.
+			// Both comparisons follow the current culture, so case is the only difference.
+			StringComparison comparison = StringComparison.CurrentCulture;
+			if ((args.Length > 2) && ("true".Equals(args[2].ToLower())))
+				comparison = StringComparison.CurrentCultureIgnoreCase;
+
+			return StringUtil2.gN(value.LastIndexOf(args[0], startIndex, comparison));
 		}
 	} // ReverseIndexOfFormatter
 
